When a change to a desktop's audit state is refused, the error is a plain Exception that does not say which desktop was involved, so it is hard to trace on a machine with several. Constructing a desktop with contradictory audit flags gives the same vague error, worded as if a property had been set. Refusals should use specific exception types, identify the desktop, and blame the bad constructor argument.

The AuditNow setter protects two rules: a desktop with AlwaysAudit can never stop being audited, and AuditProcesses has to go back to false before AuditNow does. Both rules are right, but each violation surfaces as a bare System.Exception with a fixed sentence about "desktops" in general. Whoever reads that text learns which rule was broken but not on which desktop, and code that wants to treat this refusal separately has only the message to go on. The Name and DesktopGuid of the instance are available at that point and simply go unused.

The constructor has a related problem. It assigns AlwaysAudit and then AuditNow, so a call with alwaysAudit true and auditNow false fails inside the setter. The caller never touched the property; it passed two arguments that cannot go together. That is an argument error, and it deserves to be reported as one before any state is assigned. I put the check right after the name check, so a null or empty name is still reported first, as it is today, and the flag message can safely quote the name.

For the setter I choose InvalidOperationException, because the value false is legal in itself and only the state of the desktop forbids it; ArgumentException would point at the wrong thing there. For the constructor ArgumentException fits, with auditNow as the parameter. Silently forcing AuditNow to true when alwaysAudit is set would also avoid the failure, but it would hide a caller's mistake, so I keep the refusal. Both types derive from Exception, so a handler that catches Exception still catches them. Anything that compares the exact message text would notice, and that still has to be checked, though I think it is unlikely. The message text goes through SafeFormat.Format, which the session code also uses for its exception text.

Take new Desktop("Work", true, false). Today it throws Exception with "AuditNow may not be set to false on desktops that have AlwaysAudit set". Afterwards it throws ArgumentException with ParamName auditNow, saying that desktop 'Work' has alwaysAudit set, so auditNow must be true. Or take a desktop "Work" built with false and true whose AuditProcesses is then turned on: setting AuditNow to false today gives the generic AuditProcesses sentence, and afterwards an InvalidOperationException that carries 'Work' and its GUID. The session code constructs its desktops with alwaysAudit false, so the new constructor check does not affect it.

With the flags checked up front, the assignment to AuditNow in the constructor can no longer be refused, so the comment there has to say that instead of describing a throw. The setter keeps its AlwaysAudit check, since later assignments still need it. Tests should pin the exception type and parameter name for the contradictory pair, the three other flag combinations succeeding, the name check winning when both are wrong, and both setter refusals naming the desktop while leaving AuditNow true.

@@ -50,12 +50,20 @@
                 // AlwaysAudit cannot change after construction, so such a desktop can never leave
                 // the audited state.
                 if (!value && (AlwaysAudit == true))
-                    throw new Exception("AuditNow may not be set to false on desktops that have AlwaysAudit set");
+                {
+                    throw new InvalidOperationException(SafeFormat.Format(
+                        "AuditNow may not be set to false on desktop '{0}' ({1}) because it has AlwaysAudit set",
+                        Name, DesktopGuid));
+                }
 
                 // AuditProcesses must be reset to false before AuditNow can be turned off, so set
                 // the flags in that order.
                 if (!value && (AuditProcesses == true))
-                    throw new Exception("AuditNow may not be set to false on desktops that have AuditProcesses set");
+                {
+                    throw new InvalidOperationException(SafeFormat.Format(
+                        "AuditNow may not be set to false on desktop '{0}' ({1}) while it has AuditProcesses set",
+                        Name, DesktopGuid));
+                }
                 
                 m_auditNow = value;
             }
@@ -93,7 +101,9 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="alwaysAudit"></param>
-        /// <param name="auditNow"></param>
+        /// <param name="auditNow">Must be true when alwaysAudit is true.</param>
+        /// <exception cref="ArgumentNullException">The name is null or empty.</exception>
+        /// <exception cref="ArgumentException">alwaysAudit is true but auditNow is false.</exception>
         public Desktop(string name, bool alwaysAudit, bool auditNow, AuthenticationType authRequired = AuthenticationType.NONE, bool useRestrictedToken = false, bool mapNetworkDrive = false)
         {
             // An empty name is rejected with the same ArgumentNullException as a null name.
@@ -102,15 +112,22 @@
                 throw new ArgumentNullException("name");
             }
 
+            // A desktop that is always audited cannot start out unaudited.
+            if (alwaysAudit && !auditNow)
+            {
+                throw new ArgumentException(
+                    SafeFormat.Format("Desktop '{0}' has alwaysAudit set, so auditNow must be true", name),
+                    "auditNow");
+            }
+
             Name = name;
             // Each desktop gets a new GUID, so two desktops with the same name still get different
             // ids.
             DesktopGuid = Guid.NewGuid();
 
             AlwaysAudit = alwaysAudit;
-            // AuditNow is set before AuditProcesses, which is still false here, so only the
-            // AlwaysAudit check applies; passing alwaysAudit true with auditNow false throws from
-            // this constructor.
+            // The audit flags were checked above and AuditProcesses is still false here, so the
+            // AuditNow setter cannot refuse this value.
             AuditNow = auditNow;
             AuditProcesses = false;
             AuthRequired = authRequired;
